Site metadata is stored under a value's property name plus a suffix, but code that has only the property name must know and repeat that suffix itself. Callers should be able to get the storage key, and the metadata itself, from the plain property name. A name with no entry should fail clearly, so that it is not confused with metadata that was never supplied. Existing keys must stay unchanged.

The dictionary that `Get` builds follows a naming rule: the metadata for `LoadAllTimeEnergykWh` sits under `"LoadAllTimeEnergykWhMetadata"`, and the import and export totals follow the same pattern. The suffix exists as the constant `Metadata`, but it is private, so nothing outside the class can use it. Anyone who holds a value's property name, most likely through `nameof`, has to append the suffix by hand. That puts one convention in several places, and a typo in any of them only shows up at run time.

I want the class that owns the convention to answer both questions. `KeyFor` turns a property name into the key by appending the existing constant, and `ForValue` takes a metadata dictionary and a property name and returns the entry. Making the constant public would be smaller, but every caller would still do the concatenation and the lookup itself. Keying the dictionary by plain property names would remove the suffix altogether, but `InverterSiteDynamicData` calls `Get`, and its result is probably serialised for API clients, so the keys have to stay as they are.

The main design question is what a failed lookup does. A null argument to `Get` is stored as a null value, so null already means that no metadata was supplied for a known value. If `ForValue` also returned null for a name that has no entry, a misspelling would look exactly like that. So it returns the stored null as it is, and throws `KeyNotFoundException` when the key is absent, with a message that gives both the key and the name. The parameter is an `IReadOnlyDictionary`, which accepts the `Dictionary` from `Get` directly and makes it plain that the lookup modifies nothing.

Take `"LoadAllTimeEnergykWh"`. Today, indexing the result of `Get` with that name throws, because only `"LoadAllTimeEnergykWhMetadata"` is present. With the new members, `KeyFor` gives that full key and `ForValue` returns the object passed as `loadAllTimeEnergykWhMetadata`. If someone passes `"LoadAllTimeEnergykWhMetadata"` by mistake, the suffix is appended a second time, the key `"LoadAllTimeEnergykWhMetadataMetadata"` is not found, and the exception shows the doubled suffix. I would rather not strip or tolerate an existing suffix, since that would blur what the parameter means. Case matters too, because the dictionary from `Get` uses the default string comparer.

The entries keep their literal keys, so the suffix in them and the constant could in theory drift apart. A test should guard against that: build a dictionary with a distinct metadata object per argument, then check that `ForValue` returns the right object for every property name. It should also pin that a null argument comes back as null, and that an unknown name throws `KeyNotFoundException`. `Get` keeps its signature and its entries, so the existing call needs no change.

@@ -11,6 +11,13 @@
    public static class InverterSiteDynamicDataMetadata
    {
       private const string Metadata = "Metadata";
+
+      /// <summary>
+      /// The key under which Get stores the metadata of the value with the given property name, for
+      /// example "LoadAllTimeEnergykWhMetadata" for "LoadAllTimeEnergykWh". The name is not checked
+      /// against the values that Get knows.
+      /// </summary>
+      public static string KeyFor(string valueName) => valueName + Metadata;
 
       /// <summary>
       /// Each call creates a new dictionary, but the metadata objects passed in are stored by
@@ -50,5 +57,27 @@
          {"ImportAllTimeEnergykWhMetadata", importAllTimeEnergykWhMetadata},
          {"LoadAllTimeEnergykWhMetadata", loadAllTimeEnergykWhMetadata},
       };
+
+      /// <summary>
+      /// Finds the metadata of one value in a dictionary built by Get. The name is the plain
+      /// property name of the value, without the suffix, and is case-sensitive. A null result means
+      /// that the entry exists but no metadata was supplied for it.
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">
+      /// The dictionary has no entry for the given name.
+      /// </exception>
+      public static EnergyValueMetadata ForValue(
+         IReadOnlyDictionary<string, EnergyValueMetadata> metadata,
+         string valueName
+      )
+      {
+         var key = KeyFor(valueName);
+         if (!metadata.TryGetValue(key, out var valueMetadata))
+         {
+            throw new KeyNotFoundException($"No metadata entry '{key}' for value '{valueName}'.");
+         }
+
+         return valueMetadata;
+      }
    }
 }
